AutoMatch.Propose picks and ranks its matching networks by S11 at one frequency only. An antenna has to work over a channel or a whole band, and the parts that look best at the centre can be poor at the edges. The −10 dB band is reported but never influences the choice.

Let a caller optionally give the width of a band, in Hz, centred on the frequency. Proposals should then be chosen and ordered by their worst S11 across that band, as far as it was solved, from a wider range of E12 values. The reported S11 stays the one at the frequency. Calls without a width must give what they give today.

Today Propose reduces the whole sweep to a single impedance, the load at hz. For each exact solution it tries the E12 candidates for both parts, and MinBy keeps the network with the lowest S11 at that one frequency. The list is then ordered by S11dB, which is the same figure in decibels. BandAround runs only after the winner is chosen, so the low and high limits in a proposal describe the result and have no say in it.

That is a weak criterion for a radio link. Suppose one combination has a reflection magnitude of 0.05 at the centre and 0.40 at the band edge, and another has 0.15 at the centre and 0.28 at the edge. The present MinBy compares 0.05 with 0.15 and keeps the first, although at the edge it misses the −10 dB level, about 0.316 in magnitude. The second stays under that level at both frequencies and is discarded. Judged by the worst value, the comparison becomes 0.40 against 0.28 and the second wins.

I considered ranking by the width that BandAround returns, since it is already at hand. It answers a different question, though: how wide the −10 dB band happens to be, not how good the match is over the band somebody needs. It is also nullable, so networks that never reach −10 dB could not be told apart, and those are exactly the difficult antennas where a choice matters. The largest S11 over the wanted band is always defined and needs nothing beyond the Transform and S11 calls already in use.

The candidate values need attention too. Near offers at most the two E12 values either side of the exact one, which suits a match at one frequency. Over a band the better compromise may lie a step or two further out, and a new criterion applied to the same few candidates would often have little to choose from. So with a band I draw from six values through Around. For an exact inductance of 3.0 nH, Near gives 2.7 and 3.3 nH, while Around gives 1.8, 2.2, 2.7, 3.3, 3.9 and 4.7 nH. Two parts then mean at most 36 networks per exact solution, which is still a small search.

Around works from the logarithm: twelve steps to the decade, so the floor of twelve times log10 lands on or next to the right index, and the range from two below to three above it always covers the pair Near would return. The floor division matters because henries and farads give negative step numbers, where integer division would round the wrong way. For 3.0 nH the step is −103, the range runs from −105 to −100, and all six fall in the 1e-9 decade at indices 3 to 8.

The frequencies to judge are hz itself, the two band edges and every solved point strictly between them. With points every 10 MHz and a 100 MHz band around 2.45 GHz, that is 2.40, 2.50 and the nine points from 2.41 to 2.49, with the centre counted twice, which does no harm to a maximum. I clamp the edges to the solved range, so a sweep ending at 2.48 GHz is judged up to 2.48 and not on an extrapolated impedance. The documentation comment should say so, because a band reaching past the sweep is only partly verified.

Compatibility decides the shape of the interface. MatchPanel calls Propose with results and a frequency, and a test takes the first element of such a call, so the width becomes a trailing optional parameter with a default of zero. In that case the sweep holds only hz, Worst is the same S11 expression as before, the candidates still come from Near and the ordering key is still S11dB. A negative or NaN width fails the greater-than-zero test and is handled as no band.

One consequence is visible to whoever passes a width: S11dB in each proposal remains the value at hz, so the list need not be ascending in that figure any more. In the example above the winner would report about −16.5 dB while a proposal further down might report −26 dB. I keep that meaning because changing it would make one field mean two things, and the −10 dB limits beside it already show the band. The comment on Propose has to state the ordering for both cases.

Tests should pin down three things. A call without a width should return the same networks in the same order as a call with an explicit zero. For a load whose reactance varies strongly with frequency, the first proposal for a band should have a worst S11 over the band no higher than that of the first proposal chosen at the centre alone, provided both come from the same exact solution or the widened search covers it. And a band that reaches beyond the last solved frequency should still yield proposals.

@@ -15,6 +15,21 @@
 
     static readonly double[] E12 = [1.0, 1.2, 1.5, 1.8, 2.2, 2.7, 3.3, 3.9, 4.7, 5.6, 6.8, 8.2];
 
+    /// <summary>
+    /// The six E12 values around <paramref name="v"/>, two or three steps to each side; the ones that
+    /// <see cref="Near"/> gives are among them.
+    /// </summary>
+    static IEnumerable<double> Around(double v)
+    {
+        // twelve steps to the decade; v is far below 1, so the step numbers are negative
+        int step = (int)Math.Floor(12 * Math.Log10(v));
+        return Enumerable.Range(step - 2, 6).Select(n =>
+        {
+            int decade = (int)Math.Floor(n / 12.0);
+            return E12[n - 12 * decade] * Math.Pow(10, decade);
+        });
+    }
+
     /// <summary>The E12 values either side of <paramref name="v"/>.</summary>
     static IEnumerable<double> Near(double v)
     {
@@ -25,14 +40,32 @@
     }
 
     /// <summary>
+    /// Where a match is judged: <paramref name="hz"/> alone, or with a band around it also the band's edges
+    /// and the solved points between them. The edges stay within the solved range.
+    /// </summary>
+    static double[] FrequenciesIn(PortResults results, double hz, double bandHz)
+    {
+        if (!(bandHz > 0)) return [hz];
+        double first = results.FrequencyHz.Min(), last = results.FrequencyHz.Max();
+        double low = Math.Clamp(hz - bandHz / 2, first, last), high = Math.Clamp(hz + bandHz / 2, first, last);
+        return [hz, low, high, .. results.FrequencyHz.Where(f => f > low && f < high)];
+    }
+
+    /// <summary>
     /// The L networks that bring the antenna to the port impedance at <paramref name="hz"/>, best first:
-    /// for each of the (up to four) exact solutions, the E12 parts nearest to it that give the lowest S11.
+    /// for each of the (up to four) exact solutions, the E12 parts near it that give the lowest S11.
     /// Each comes with its S11 at <paramref name="hz"/> and the −10 dB band it gives around it.
+    /// With <paramref name="bandHz"/>, the width of a wanted band centred on <paramref name="hz"/>, the parts
+    /// are chosen and the networks ordered by the worst S11 in that band, as far as it was solved.
     /// </summary>
-    public static List<MatchProposal> Propose(PortResults results, double hz)
+    public static List<MatchProposal> Propose(PortResults results, double hz, double bandHz = 0)
     {
         double z0 = results.Z0, w = 2 * Math.PI * hz;
         var load = ImpedanceAt(results, hz);
+        var sweep = FrequenciesIn(results, hz, bandHz).Select(f => (Hz: f, Load: ImpedanceAt(results, f))).ToArray();
+        double Worst(MatchingNetwork n) => sweep.Max(p => S11(n.Transform(p.Load, p.Hz), z0));
+        // the best parts for a band can lie a step or two from the best ones for its centre
+        Func<double, IEnumerable<double>> near = bandHz > 0 ? Around : Near;
         // Exact solutions as (shunt first?, reactance next to the antenna, reactance towards the port);
         // a shunt part is given as the reactance of its susceptance, -1/B.
         var exact = new List<(bool ShuntFirst, double X1, double X2)>();
@@ -55,8 +88,8 @@
         IEnumerable<MatchingNetwork.Element?> Parts(bool shunt, double x) =>
             !double.IsFinite(x) || Math.Abs(x) > 1e4 * z0 ? (shunt ? [null] : [])
             : Math.Abs(x) < 1e-3 * z0 ? (shunt ? [] : [null])
-            : x > 0 ? Near(x / w).Select(v => (MatchingNetwork.Element?)new(shunt, 'L', v))
-            : Near(-1 / (w * x)).Select(v => (MatchingNetwork.Element?)new(shunt, 'C', v));
+            : x > 0 ? near(x / w).Select(v => (MatchingNetwork.Element?)new(shunt, 'L', v))
+            : near(-1 / (w * x)).Select(v => (MatchingNetwork.Element?)new(shunt, 'C', v));
 
         var proposals = new List<MatchProposal>();
         foreach (var (shuntFirst, x1, x2) in exact)
@@ -66,13 +99,13 @@
                         from b in Parts(!shuntFirst, x2)
                         let n = new MatchingNetwork(new[] { a, b }.OfType<MatchingNetwork.Element>())
                         where n.Elements.Count > 0
-                        select n).MinBy(n => S11(n.Transform(load, hz), z0));
+                        select n).MinBy(n => Worst(n));
             if (best is null || proposals.Any(p => p.Network.ToString() == best.ToString())) continue;
             var band = DesignAdvisor.BandAround(best.Apply(results), hz);
             proposals.Add(new MatchProposal(best, 20 * Math.Log10(Math.Max(S11(best.Transform(load, hz), z0), 1e-12)),
                 band?.LowHz, band?.HighHz, string.Join(", ", best.Elements.Select(e => (e.Shunt ? "shunt " : "series ") + e.Kind))));
         }
-        return [.. proposals.OrderBy(p => p.S11dB)];
+        return [.. proposals.OrderBy(p => bandHz > 0 ? Worst(p.Network) : p.S11dB)];
     }
 
     static double S11(Complex z, double z0) => ((z - z0) / (z + z0)).Magnitude;
